The CED header reader is hard to follow and easy to get wrong. Every field repeats the same steps: read a fixed number of bytes, check the count, then either compare the bytes to an expected identifier or decode them as a big-endian integer. The three identifiers are checked the same way three times, and six integer fields repeat the read-and-decode pattern around one shared scratch buffer. I want each header field to read as a single, obvious step. Parsing results, failure cases and the order in which fields are read must stay exactly as they are.

`HeaderPart.ReadHeader` walks the fixed CED header one field at a time. Each field uses one of two patterns. An identifier field calls `br.Read` into a preallocated 4-byte array, returns false when the count is not 4, then decodes the bytes with `enc` and compares them to `INDI_1`, `INDI_2` or `INDI_3`. An integer field calls `br.Read` into a shared `byteInt` array, returns false on a short read, then assigns `GetInt32Value(byteInt)` to a property. The pattern appears three times for identifiers and six times for integers: length, content count, data offset, content length, entry count, and each entry's length. The 7-byte time block and each entry's 4-byte ID use the same read-and-check step without decoding.

The logic is correct. The problem is that about two thirds of the method is this boilerplate, so the field sequence, which is what someone reading a binary-format parser needs to follow, is lost in `if` blocks. The shared `byteInt` buffer also needs a comment to explain why reuse is safe: `GetInt32Value` reverses the array in place, and only a full overwrite on the next read makes that harmless. That is a small trap for whoever edits this next.

I want three small helpers on `HeaderPart`. `ReadFull` reads exactly `count` bytes into a buffer and reports whether it got them. `ReadIndicator` does a `ReadFull` of 4 bytes and then the ASCII comparison against the expected string. `ReadInt32` reads into a fresh 4-byte array, passes it through the existing `GetInt32Value`, and returns the result through an `out` parameter. With these in place, each field in `ReadHeader` becomes one guarded call followed by an assignment, and the order of reads is unchanged.

Another option would be to have the integer helper throw on a short read and catch the exception at the top of `ReadHeader`. I prefer not to. The method already signals failure with a boolean at each step, and its caller in `Read(FileStream)` branches on that result. Returning false stays closer to the file's existing style. It also keeps the `try { br.ReadBytes(...) } catch { return false; }` padding skips as the only places that turn exceptions into false. A second option is `BinaryReader.ReadInt32` plus a byte swap. That would change short-read behaviour from a false return to an `EndOfStreamException`, which is a behavioural change, so I am not doing it.

The integer results cannot be assigned straight to the properties because a property cannot be an `out` argument. I therefore declare one local `int value` near the start of the integer section and assign from it after each successful call. This also keeps the current rule that a property changes only after its 4 bytes were read in full: a short read returns before the assignment, as it does today.

`ReadIndicator` must fill the caller's array, which is `this.Indicator_1` and the others, not a private copy. The identifiers are public properties, and the existing comment says fields read before a failure keep their new values. A file with "JSED" followed by "0002" must still leave `Indicator_2` holding "0002" when the method returns false. The helper reads a fixed count of 4 rather than `buffer.Length`, the same as the current `br.Read(this.Indicator_1, 0, 4)`. If someone ever assigned a differently sized array to one of these properties, the number of bytes consumed would still be the same as before.

The entry loop changes in the same way. `info.Entry_id` is filled through `ReadFull` with count 4, and the entry length comes through `ReadInt32`. `this.Entries.Add(info)` still runs only after both succeed, so the list still holds only complete definitions in file order, which the data part relies on.

Two examples show that the decoded values stay the same. Take a header whose bytes 16–19 are 00 00 00 14. Today `br.Read` fills `byteInt` with those bytes, `GetInt32Value` reverses them to 14 00 00 00, and `BitConverter.ToInt32` gives 20, which becomes `Length`. Under the new code, `ReadInt32` fills its own array with 00 00 00 14, calls the same `GetInt32Value`, and returns 20 through `value`, which is then assigned to `Length`. The arithmetic is identical because the conversion function is unchanged. The second example is a file cut off after 18 bytes. Today the length read gets 2 of 4 bytes, the comparison `4 != 2` returns false, and `Length` keeps its previous value. With the new code, `ReadFull` sees 2 against 4 and returns false, `ReadInt32` sets `value` to 0 and returns false, and `ReadHeader` returns false before reaching `this.Length = value`. `Length` again keeps its previous value.

The time block also goes through `ReadFull` with count 7. The year reversal, the `DateTime` construction and its possible exception on an invalid month are unchanged. Only the read guard moves into the helper.

Some comments need updating. The note on the shared integer buffer becomes false, because there is no shared buffer any more, so I replace it with a short explanation of the read-into-local-then-assign pattern. The byte-offset comments (block length at 16, data offset at 60, entry definitions at 72) are still accurate and stay next to the fields they describe. I move the "any short read or identifier mismatch returns false" remark to just above the first identifier check, because the `if` body it sat in now contains only the return. The summary on `GetInt32Value` about reversing the caller's array in place is still true and stays.

Nothing public changes. `ReadHeader` keeps its signature. The new helpers are private, and two of them are static since they only use their arguments and the static `enc`. `CED(string)`, `ToLocationDatas` and `ToChartDatas` are used by the data-creation code, and they see the same header and data as before.

A test should check the boundaries the helpers now handle. These are a stream ending partway through each integer field, with `ReadHeader` returning false and the matching property unchanged. The same applies to a stream ending inside an entry definition, which should leave `Entries` without the partial entry, and to a mismatch in each of the three identifiers, which should leave the mismatching bytes in the corresponding `Indicator_` array. A well-formed header with two entries should still give the same `Data_block_start_address`, `Content_Length`, `Number_of_entries` and entry lengths as before.

@@ -288,25 +288,15 @@
             public bool ReadHeader(BinaryReader br)
             {
                 // 先頭識別子1
-                if (4 != br.Read(this.Indicator_1, 0, 4))
-                {
-                    // Any short read or identifier mismatch returns false at once; fields read
-                    // before that point keep their new values.
-                    return false;
-                }
-
-                if (enc.GetString(this.Indicator_1) != INDI_1)
+                // Any short read or identifier mismatch returns false at once; fields read
+                // before that point keep their new values.
+                if (!ReadIndicator(br, this.Indicator_1, INDI_1))
                 {
                     return false;
                 }
 
                 // 先頭識別子2
-                if (4 != br.Read(this.Indicator_2, 0, 4))
-                {
-                    return false;
-                }
-
-                if (enc.GetString(this.Indicator_2) != INDI_2)
+                if (!ReadIndicator(br, this.Indicator_2, INDI_2))
                 {
                     return false;
                 }
@@ -314,31 +304,27 @@
                 // 空き
                 try { br.ReadBytes(8); } catch { return false; }
 
-                // Shared buffer for every 4-byte integer; each br.Read overwrites all four bytes
-                // before GetInt32Value reverses them in place.
-                byte[] byteInt = new byte[4];
+                // Each 4-byte integer is decoded into this local first and assigned only after a
+                // full read, so a short read leaves the property unchanged.
+                int value;
                 // ブロック長
-                if (4 != br.Read(byteInt, 0, 4))
+                if (!ReadInt32(br, out value))
                 {
                     return false;
                 }
                 // After 4+4+8 bytes of identifiers and padding, the block length sits at byte 16
                 // and the block count at byte 20.
-                this.Length = GetInt32Value(byteInt);
+                this.Length = value;
 
                 // データブロック数
-                if (4 != br.Read(byteInt, 0, 4))
-                {
-                    return false;
-                }
-                this.Number_of_contents = GetInt32Value(byteInt);
+                if (!ReadInt32(br, out value))
+                {
+                    return false;
+                }
+                this.Number_of_contents = value;
 
                 // 拡張ヘッダコード
-                if (4 != br.Read(this.Indicator_3, 0, 4))
-                {
-                    return false;
-                }
-                if (enc.GetString(this.Indicator_3) != INDI_3)
+                if (!ReadIndicator(br, this.Indicator_3, INDI_3))
                 {
                     return false;
                 }
@@ -348,7 +334,7 @@
 
                 // Time block: 2-byte year, then one byte each for month, day, hour, minute and
                 // second.
-                if (7 != br.Read(byteTime, 0, 7))
+                if (!ReadFull(br, byteTime, 7))
                 {
                     return false;
                 }
@@ -375,29 +361,29 @@
                 try { br.ReadBytes(25); } catch { return false; }
 
                 // データ部の先頭位置(オフセット)
-                if (4 != br.Read(byteInt, 0, 4))
+                if (!ReadInt32(br, out value))
                 {
                     return false;
                 }
                 // The 12-byte extended code and time are followed by 25 bytes of padding, which
                 // puts the data offset at byte 60, the block size at 64 and the entry count at 68.
-                this.Data_block_start_address = GetInt32Value(byteInt);
+                this.Data_block_start_address = value;
 
                 // データブロックの1個当たりの格納バイト数
-                if (4 != br.Read(byteInt, 0, 4))
-                {
-                    return false;
-                }
-                this.Content_Length = GetInt32Value(byteInt);
+                if (!ReadInt32(br, out value))
+                {
+                    return false;
+                }
+                this.Content_Length = value;
 
                 // 記録内容定義数
-                if (4 != br.Read(byteInt, 0, 4))
+                if (!ReadInt32(br, out value))
                 {
                     return false;
                 }
                 // Entry definitions start at byte 72, each taking 8 bytes, so the header spans 72
                 // + 8 × Number_of_entries bytes.
-                this.Number_of_entries = GetInt32Value(byteInt);
+                this.Number_of_entries = value;
 
                 // 記録定義情報
                 for (int i = 0; i < this.Number_of_entries; i++)
@@ -406,16 +392,16 @@
                     // length.
                     EntryInfo info = new EntryInfo();
 
-                    if (4 != br.Read(info.Entry_id, 0, 4))
+                    if (!ReadFull(br, info.Entry_id, 4))
                     {
                         return false;
                     }
 
-                    if (4 != br.Read(byteInt, 0, 4))
+                    if (!ReadInt32(br, out value))
                     {
                         return false;
                     }
-                    info.Entry_length = GetInt32Value(byteInt);
+                    info.Entry_length = value;
 
                     // Entries stay in file order; DataPart relies on this order to match each
                     // block's byte arrays to their IDs.
@@ -432,6 +418,43 @@
             {
                 Array.Reverse(bytes);
                 return BitConverter.ToInt32(bytes, 0);
+            }
+
+            /// <summary>
+            /// Reads a 4-byte big-endian integer into a fresh buffer. Returns false on a short
+            /// read, leaving value at 0.
+            /// </summary>
+            private bool ReadInt32(BinaryReader br, out int value)
+            {
+                byte[] byteInt = new byte[4];
+                if (!ReadFull(br, byteInt, 4))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = GetInt32Value(byteInt);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads exactly count bytes into the start of buffer; returns false on a short read.
+            /// </summary>
+            private static bool ReadFull(BinaryReader br, byte[] buffer, int count)
+            {
+                return count == br.Read(buffer, 0, count);
+            }
+
+            /// <summary>
+            /// Reads a 4-byte identifier into the caller's buffer and compares it as ASCII with
+            /// expected; the buffer keeps the read bytes even when they do not match.
+            /// </summary>
+            private static bool ReadIndicator(BinaryReader br, byte[] buffer, string expected)
+            {
+                if (!ReadFull(br, buffer, 4))
+                {
+                    return false;
+                }
+                return enc.GetString(buffer) == expected;
             }
 
             /// <summary>
